When a block with an item producer has no room left, a finished batch is simply lost: Produce returns false, and the solar food generator ignores that result. Output that cannot be placed should wait in the block and go out on a later Produce call once there is room, following the conveyor setting in force then. At most one batch per item may wait, so a full block cannot stockpile. Produce must still return false for a batch that is only waiting, and new output goes first. Waiting output is not saved, and is dropped when the component is attached again.

Produce is the one entry point for output, and its contract today is a single yes or no. The comment on it says the result tells whether the items were placed, with the inventory as the fallback after a failed conveyor push. Nothing on the component remembers a batch that fails both ways. Once false goes back, the definition id and the quantity exist only in the caller's hands.

That would be fine if callers acted on the answer, but the solar food generator calls Produce as a bare statement and drops the result. A batch that finishes while the block is full therefore vanishes without a trace. I could teach that one caller to retry, but every other producer block would then need the same code. The component owns both the conveyor setting and the inventory it places into, so the retry belongs here.

The first design question is how much may wait. An open-ended backlog would turn a full block into unlimited hidden storage: leave it alone for a long time, empty it, and everything pours out. A fixed item count would need a number that nothing in this component justifies. One batch per item is a natural limit, because it covers the batch that hit the full inventory and scales with whatever quantity the caller uses. Later failures of the same item are lost, exactly as they are now.

The second question is order. Trying waiting batches before the new one looks fair, but it could let an old batch take the last room and make Produce return false where the new batch would have fitted. I place the new batch first, so old output never competes with it within the same call. For batches of the same item and size the total delivered is the same either way, and the return value keeps a clear meaning: it speaks only of the batch just passed in.

After that attempt, DeliverHeldItems walks the waiting batches, and only then is a failed new batch considered for holding. That sequence matters. If a smaller old batch of the same item goes out during the walk, its place is free again and the new batch can take it. Holding first would find the place occupied and discard the new batch a moment before the place opened.

Take a block with conveyors off and room for 3 units, receiving batches of 5. Today the first Produce returns false and the 5 units are gone; if the player empties the block, the next Produce returns true and 5 of the 10 units exist. With the new behaviour the first call still returns false but holds 5. After the block is emptied, the second call places its own 5, returns true, and then places the held 5, so all 10 arrive, given room for both.

A second case shows the mixed sizes. Suppose 2 units of an item are waiting, the block has room for 4, and a batch of 10 of the same item comes in. The 10 fail, the held 2 are smaller and so are tried and placed, and the 10 then take the free place. Produce returns false, since the 10 did not go anywhere. Today the 2 would already have been lost and the 10 would follow them.

Retrying has a cost, since with the conveyor setting on each attempt may search the grid. A block that stays full would otherwise pay twice on every call for an answer it already has. So DeliverHeldItems skips a waiting batch when the new batch of the same item has just failed and the waiting one is equal or larger. In the common case of constant batch sizes, a full block makes the same single attempt as today. The skip applies only to a positive new quantity, because a failed empty batch says nothing about room.

The waiting batches sit in a List of pairs instead of a Dictionary. Delivery has to remove entries while walking them, which an indexed loop does safely: after RemoveAt the next entry slides into the same index, so the index only advances when the batch stays. The list also keeps arrival order, so among several items the oldest is tried first. With one entry per item the linear search in HoldItems is short.

The existing placement code moves under a private PlaceItems, so the new and the waiting batches follow the same route. It reads the synced flag each time, which means a batch produced with conveyors off goes to the conveyors if the player has since turned them on. That is what someone flipping the switch to unblock a machine expects. Each attempt also creates its own object builder, so two batches never share one.

HoldItems ignores a quantity of zero or less. Such a batch has nothing to deliver, yet it would occupy the single place for its item and push out a real one. The attempt itself still runs for such a quantity and its result is returned as before; only the remembering is refused.

Attachment needs a decision too. OnAddedToContainer fetches the inventory again, and the component might by then belong to a different block, so output left over from the earlier attachment should not appear there. I clear the list at that point. On a first attachment it is empty anyway, so nothing changes for a freshly built or loaded block.

Saving stays as it is. Writing the waiting batches would mean a new field in the stored builder, and copying a block could then multiply its pending output. I leave them out and say so beside the return of the builder, so a reload loses at most one batch per item, where today that batch is lost at once. The conveyor setting is still written only when it differs from the definition.

One assumption deserves a check: a failed placement must leave nothing behind. A single boolean suggests that a batch goes in whole or not at all, and that is probably how the conveyor push and the inventory add behave, but if either could place part of a batch and report false, holding the full quantity would duplicate items. Tests should pin that, along with both examples above, the limit of one batch after several failures in a row, a false result for a held batch, two different items waiting side by side, and an empty list after a second attachment.

@@ -1,11 +1,14 @@
 /*
  * Lets a functional block produce items. Produce sends them into the grid's conveyor system when
  * the synced flag allows it, and otherwise, or when that push fails, adds them to the block's own
- * inventory. The flag starts from the saved builder if there is one, or else from the definition's
- * default. Serialize writes it back only when it differs from that default. Init and Deserialize
+ * inventory. A batch that fits in neither is held, at most one per item, and tried again on later
+ * Produce calls. The flag starts from the saved builder if there is one, or else from the
+ * definition's default. Serialize writes it back only when it differs from that default; held
+ * batches are not written. Init and Deserialize
  * must run before OnAddedToContainer, which reads both the definition and the kept builder and
  * also caches the inventory that Produce uses.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sandbox.Common.ObjectBuilders;
 using Sandbox.Game;
@@ -43,6 +46,11 @@
         /// when the component was not loaded from a builder.
         /// </summary>
         private MyObjectBuilder_ItemProducerComponent m_deserializedBuilder;
+        /// <summary>
+        /// Batches that could not be placed, oldest first, with at most one entry per item. They
+        /// live in memory only.
+        /// </summary>
+        private readonly List<KeyValuePair<MyDefinitionId, MyFixedPoint>> m_heldItems = new List<KeyValuePair<MyDefinitionId, MyFixedPoint>>();
 
         /// <summary>
         /// Null while the component is not attached; a non-null entity of another type makes the
@@ -54,6 +62,10 @@
 
         public override string ComponentTypeDebugString => nameof(MyItemProducerComponent);
 
+        /// <summary>
+        /// Applies to held batches as well: they follow the setting in force when they are tried
+        /// again, not the one in force when they were produced.
+        /// </summary>
         public bool UseConveyorSystem
         {
             get => m_useConveyorSystem.Value;
@@ -69,13 +81,31 @@
         }
 
         /// <summary>
+        /// Returns whether this batch was placed; a batch that is only held for later counts as not
+        /// placed. Batches held from earlier calls are tried after the new one, so within a call
+        /// they never take room that the new batch needs.
+        /// </summary>
+        public bool Produce(MyDefinitionId itemDefinitionId, MyFixedPoint quantity)
+        {
+            bool placed = PlaceItems(itemDefinitionId, quantity);
+            DeliverHeldItems(itemDefinitionId, quantity, placed);
+
+            // Done after the delivery, which may have freed the place for this item.
+            if (!placed)
+                HoldItems(itemDefinitionId, quantity);
+
+            return placed;
+        }
+
+        /// <summary>
         /// Returns whether the items were placed. For example, with the conveyor flag on, a failed
         /// push still lands the items in the inventory, and the result reflects that inventory add.
         /// </summary>
-        public bool Produce(MyDefinitionId itemDefinitionId, MyFixedPoint quantity)
+        private bool PlaceItems(MyDefinitionId itemDefinitionId, MyFixedPoint quantity)
         {
             // Only the inventory path uses this builder; the conveyor push takes the definition id
-            // directly.
+            // directly. Every attempt creates its own, so a held batch never shares one with a new
+            // batch.
             var childObjectBuilder = (MyObjectBuilder_PhysicalObject)MyObjectBuilderSerializerKeen.CreateNewObject(itemDefinitionId);
             bool result = false;
             if (m_useConveyorSystem.Value)
@@ -97,6 +127,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Tries the held batches again, oldest first, and forgets those that are placed. The
+        /// arguments describe the batch that was just produced and whether it was placed.
+        /// </summary>
+        private void DeliverHeldItems(MyDefinitionId producedId, MyFixedPoint producedQuantity, bool placed)
+        {
+            int index = 0;
+            while (index < m_heldItems.Count)
+            {
+                KeyValuePair<MyDefinitionId, MyFixedPoint> held = m_heldItems[index];
+
+                // If the new batch has just failed, an equal or larger one of the same item would
+                // fail too, so a block that stays full does not pay for a second attempt.
+                bool wouldFail = !placed && producedQuantity > 0
+                    && held.Key == producedId && held.Value >= producedQuantity;
+
+                // After a removal the next batch moves into this index, so the index stays.
+                if (!wouldFail && PlaceItems(held.Key, held.Value))
+                    m_heldItems.RemoveAt(index);
+                else
+                    index++;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a batch for later calls unless one of the same item is already waiting. That limit
+        /// stops a full block from storing up output without end.
+        /// </summary>
+        private void HoldItems(MyDefinitionId itemDefinitionId, MyFixedPoint quantity)
+        {
+            // An empty batch would only take the place of a real one.
+            if (quantity <= 0)
+                return;
+
+            foreach (KeyValuePair<MyDefinitionId, MyFixedPoint> held in m_heldItems)
+            {
+                if (held.Key == itemDefinitionId)
+                    return;
+            }
+
+            m_heldItems.Add(new KeyValuePair<MyDefinitionId, MyFixedPoint>(itemDefinitionId, quantity));
+        }
+
         public override void OnAddedToContainer()
         {
             base.OnAddedToContainer();
@@ -104,6 +177,9 @@
             // Cached here because Produce adds items to this inventory on every call.
             m_inventory = MyEntity.GetInventory();
             Debug.Assert(m_inventory != null);
+
+            // Output held during an earlier attachment must not turn up in this block.
+            m_heldItems.Clear();
 
             // A loaded value overrides the definition default; with no deserialized builder, the
             // default applies.
@@ -122,6 +198,8 @@
                 baseBuilder.UseConveyorSystem = UseConveyorSystem;
             }
 
+            // Held batches are left out on purpose: the saved form stays as it is, and a copied
+            // block does not multiply its waiting output.
             return baseBuilder;
         }
 
